The guardian can only move forward at one fixed speed. Players expect to hold a key to sprint while walking forward, but today the only way to go faster is to raise the move speed in the inspector, and that also raises the backward speed and the jump height, because the whole movement vector, including the jump, is scaled by the same speed. Holding a sprint button while walking forward should make the character faster on the ground, carry that speed through a jump, and leave jump height and backward walking unchanged. Both the sprint factor and the button should be configurable.

While grounded, Update builds ForwardDirection from the Vertical axis as a local (0, 0, v) vector, turns it into world space with TransformDirection, optionally adds JumpForce to its y, and then moves the controller by ForwardDirection scaled by deltaTime and RunSpeed. RunSpeed is MoveSpeed when Vertical is above 0.1 and half of it when Vertical is below -0.1. So the forward speed is tied to MoveSpeed alone, and since the existing comment points out that y is scaled by RunSpeed too, a jump at RunSpeed 7 starts at 21 units per second upward. There is no way to go faster on demand.

The obvious lever the code suggests is RunSpeed: set it to MoveSpeed times a factor in the forward branch. I reject that, because RunSpeed multiplies the whole vector in Move, so a sprinting jump would also be higher, which is exactly the coupling I want to avoid. Instead I scale the local z component before TransformDirection. For an upright character that scales only the horizontal part, and the later JumpForce addition and the RunSpeed scaling stay as they are.

I add two public fields so the behaviour can be tuned in the inspector: SprintMultiplier, defaulting to 1.5, and SprintButton, defaulting to "Fire3", which in the default Input Manager is probably left shift. They are set in the constructor next to the other defaults, following the file's existing pattern. Components added at runtime with AddComponent get these defaults, so the scene setup that adds the script keeps working and simply gains the option.

The sprint condition is Vertical above 0.1 and the button held. It reuses the same 0.1 threshold that chooses the "run" animation, so sprint only applies when the character is actually running forward. Holding the button while backing up or standing in the dead zone changes nothing. Because the factor is computed inside the grounded block, it is only read on the ground. In the air ForwardDirection keeps its last horizontal part, so a sprinting jump carries the sprint speed through the air, which is what a player would expect.

There are some edge cases. Input.GetButton throws if the button name is not defined in the Input Manager, so I treat a null or empty SprintButton as "sprinting off" using String.IsNullOrEmpty, which needs nothing beyond the existing using System. A name that is set but undefined would still throw, and that has to be checked against the project's input settings. A multiplier below 1 would slow the character while the button is held. I document that rather than clamp it, since a "walk" key is a legitimate use of the same mechanism. A multiplier of exactly 1 makes the button a no-op.

For examples, take Vertical at 1, MoveSpeed at 7, the button held, and a multiplier of 1.5. Today the horizontal speed is 1 × 7 = 7 units per second. With the change the local z becomes 1.5, giving 10.5 units per second. A jump pressed at the same moment still adds 3 to y, so it starts at 3 × 7 = 21 upward, the same as today. With Vertical at 0.5 and the button held, the speed goes from 3.5 to 0.75 × 7 = 5.25. With Vertical at -1 and the button held, the factor stays 1, so backward speed remains 1 × 3.5 = 3.5 as before.

Nothing else in Update needs to change. The animation branches still pick "run", "back", "side" or "attackidle" exactly as now, and the turning code is untouched. The comment about scaling y by RunSpeed stays true. I extend the header comment and put a short comment at the new calculation so the next reader knows the sprint factor deliberately stays out of the vertical component.

A test should pin down three things. Holding the sprint button while walking forward moves the character SprintMultiplier times as far per frame horizontally. The initial upward speed of a jump is identical with and without sprint. Sprinting has no effect when walking backward or when SprintButton is empty.

@@ -2,7 +2,8 @@
  * Moves a CharacterController-driven character from input: the Vertical axis walks forward or
  * backward, the Horizontal axis turns, and Jump adds upward speed, with matching animations
  * cross-faded. Input is read only while grounded; gravity is applied every frame, so the stored
- * direction carries the jump's vertical speed through the air.
+ * direction carries the jump's vertical speed through the air. Holding the sprint button while
+ * walking forward scales the forward speed by SprintMultiplier without raising the jump.
  */
 using System;
 [System.Serializable]
@@ -10,6 +11,11 @@
 {
     public float MoveSpeed;
     public float JumpForce;
+    // Factor applied to the forward speed while SprintButton is held and Vertical input is
+    // above 0.1. Values below 1 slow the character instead of speeding it up.
+    public float SprintMultiplier;
+    // Input Manager button that triggers sprinting; an empty name turns sprinting off.
+    public string SprintButton;
     private UnityEngine.Vector3 ForwardDirection;
     private UnityEngine.CharacterController charController;
     private float gravity;
@@ -18,6 +24,8 @@
     {
         MoveSpeed = 7f;
         JumpForce = 3f;
+        SprintMultiplier = 1.5f;
+        SprintButton = "Fire3";
         ForwardDirection = UnityEngine.Vector3.zero;
         gravity = 9.81f;
         RunSpeed = 5f;
@@ -61,7 +69,14 @@
             // Full Horizontal input turns the character 2 degrees per frame.
             eulerAngles.y = eulerAngles.y + 2 * UnityEngine.Input.GetAxis("Horizontal");
             transform.eulerAngles = eulerAngles;
-            ForwardDirection = new UnityEngine.Vector3(0, 0, UnityEngine.Input.GetAxis("Vertical"));
+            // Sprinting scales only the local forward part, before the jump is added, so the jump's
+            // vertical speed stays the same; in the air the sprint speed is carried along.
+            float sprintFactor = 1f;
+            if (UnityEngine.Input.GetAxis("Vertical") > 0.1f && ! String.IsNullOrEmpty(SprintButton) && UnityEngine.Input.GetButton(SprintButton)) 
+            {
+                sprintFactor = SprintMultiplier;
+            }
+            ForwardDirection = new UnityEngine.Vector3(0, 0, UnityEngine.Input.GetAxis("Vertical") * sprintFactor);
             ForwardDirection = transform.TransformDirection(ForwardDirection);
             if (UnityEngine.Input.GetButton("Jump")) 
             {
